Hint popups stay on screen until the player taps to dismiss them. For builds, demos and automated runs we want an optional setting that closes a shown hint by itself after a set number of seconds, just as a tap would. By default it should be off, so hints stay up until tapped as they do now. Manually dismissing the hint, or tearing the tutorial down, must still work cleanly while the timer is running.

Today the only way a shown hint goes away is `Play`. It plays the click sound, shrinks `PopupTutorial` to zero over 0.4 seconds, and in `OnComplete` switches off both the popup and the shared `popupBackEnd`. `showtutorial` has many show branches, one per listed level, and ends in an `else` that shrinks the popup for levels without a hint. Nothing ever closes a hint without a tap. The game manager waits in a loop while `PopupTutorial.activeSelf` is true, so a run that nobody taps through stays stuck on the hint.

I want a public `autoDismissDelay` in seconds that defaults to 0, where zero or less means keep the hint until `Play`. Rather than touch each of the twenty-odd show branches, I make the `else` branch return early and put one call after the if-chain. Only the show branches reach that call, including the level 13 branch that switches the popup on without a tween. The countdown is a `DOVirtual.DelayedCall`, which keeps everything in DOTween, the library the file already uses for its animations. I kept the handle because a coroutine would need a separate stop path and could not be cancelled as easily. The shrink-and-hide body of `Play` moves into a private `dismissTutorial`, so the timed close and the tap close behave the same. The timed close leaves out the click sound, because nobody clicked.

Cancellation is the delicate part. Several cases call `cancelAutoDismiss`: a tap on `Play`, through `dismissTutorial`; a new `showtutorial`, which restarts the countdown; the no-hint `else` path, so an old countdown cannot later switch off a backdrop it no longer owns; and `removeTutor`. The last one matters most. That method destroys `PopupTutorial`, and a delayed call that fires afterwards would touch a destroyed object. Inside the callback I clear the handle before dismissing, so the nested cancel finds null and does not kill the tween that is running the callback. I update the `removeTutor` summary to mention the cancel.

Take level 3 with `autoDismissDelay` at 0. The popup grows over 0.5 seconds and stays until `Play`, exactly as now. With the delay set to 4, it grows the same way. After 4 seconds it shrinks over 0.4 seconds, then the popup and backdrop go inactive, and the manager's `activeSelf` loop ends without a tap. On level 10, both before and after, the `else` branch shrinks the popup and nothing is scheduled.

A test should pin down a few things. With the default, the popup is still active after several seconds and only `Play` hides it. With a positive delay, the popup and backdrop are inactive shortly after the delay has passed. Calling `Play` before the delay runs out leaves nothing pending that could fire later. The existing scripted runs that call `TutorialController.Play` keep their behaviour, since the default is off.

@@ -239,8 +239,12 @@
 				// deactivates it when done. The backdrop is left as it is, so this path does not
 				// turn off a backdrop shown earlier.
 				scaleHideTransform(PopupTutorial,PopupTutorial.transform.localScale,Vector3.zero,Ease.InBack);
+				cancelAutoDismiss ();
+				return;
 			}
 
+			// Every branch above except the last one shows a hint, so start the optional countdown here.
+			scheduleAutoDismiss ();
 		}
 		/// <summary>
 		/// Sets the start scale before activating, so an inactive object never shows a frame at its
@@ -290,19 +294,51 @@
 		/// </summary>
 		public void Play(){
 		AudioClipManager.instance._clickgeneric ();
+		dismissTutorial ();
+		}
+
+		/// <summary>
+		/// Seconds a shown hint stays up before it closes by itself, the same way Play closes it
+		/// but without the click sound. Zero or less keeps the hint until Play is called.
+		/// </summary>
+		public float autoDismissDelay = 0f;
+
+		// Pending countdown started by showtutorial, or null when none is running.
+		private Tween autoDismissTween;
+
+		void dismissTutorial(){
+		cancelAutoDismiss ();
 		PopupTutorial.transform.DOScale (new Vector3(0,0,0), 0.4f).SetEase(Ease.InBack).OnComplete(() => {
 
 			PopupTutorial.SetActive(false);
 			StateController.state.popupBackEnd.SetActive (false);
 		});
-
+		}
+
+		void scheduleAutoDismiss(){
+		cancelAutoDismiss ();
+		if (autoDismissDelay <= 0f)
+			return;
+		autoDismissTween = DOVirtual.DelayedCall (autoDismissDelay, () => {
+			autoDismissTween = null;
+			dismissTutorial ();
+		});
+		}
+
+		void cancelAutoDismiss(){
+		if (autoDismissTween != null) {
+			autoDismissTween.Kill ();
+			autoDismissTween = null;
+		}
 		}
 	/// <summary>
-	/// Destroys the hint Image component, the frame GameObject, the frame Image component, the
-	/// popup GameObject together with its children, and finally this component. Unity carries these
-	/// out at the end of the frame, so code that runs later in the same frame still sees them.
+	/// Cancels any pending auto-dismiss countdown, then destroys the hint Image component, the frame
+	/// GameObject, the frame Image component, the popup GameObject together with its children, and
+	/// finally this component. Unity carries these out at the end of the frame, so code that runs
+	/// later in the same frame still sees them.
 	/// </summary>
 	public void removeTutor(){
+		cancelAutoDismiss ();
 		Destroy (Image_tutorial);
 		Destroy (Frametutorial);
 		Destroy (Frame_tutorial);
